An input queue can be played only once. Update takes each action off the list as it is injected, and when the list is empty the playback is over and the component removes itself. Anyone who wants a recorded sequence to run several times, such as a demo that cycles until someone stops it, has to copy the actions by hand with shifted times. Let the inspector set how many more times a queue is played, including endlessly, and how long to pause between passes. The sensor should be handed back only after the last pass. Playbacks that ask for nothing must behave as they do now.

Playback consumes its own data. Update injects the head of actionQueue into the sensor and then calls RemoveAt(0), so when the last action has gone in, the list holds nothing that could be played again. On the following Update the else branch runs, and if autoDestroy is set it switches the sensor's updateActive back on and clears HistoryQueue. The class header says the component is then removed. There is no point at which a second pass could begin, and no setting that asks for one.

The need is therefore two values a designer can set: how many further passes to play and how long to wait between them. I make them public fields beside autoDestroy, named repeatCount and repeatDelay. The count says how many passes follow the first, so its default of 0 means exactly today's single pass. A negative count means no limit. A plain loop flag would cover only the endless case, while a count covers both with one field.

The obvious alternative is to stop removing actions and walk the list with an index. I decide against it because actionQueue is public and its emptiness is what currently signals the end, both to the branch in Update and possibly to other code that watches or feeds the list. Instead the list keeps draining, and each injected action is also put into a private playedActions list while another pass is still due. When the queue runs empty, those actions go back into the same list object, so anyone holding a reference to it still sees the live queue.

The clock needs care. Setting currentTime to zero at each restart would lose whatever part of the frame lay beyond the last action, and every pass would start slightly late. I subtract the time of the last action plus the delay, which keeps that remainder. With a last action at 1.0, a delay of 0.5 and the clock at 1.25, currentTime becomes -0.25, so time 0 of the next pass is exactly 0.5 seconds after 1.0. The pause needs no state of its own, because a negative clock simply has not reached any action at 0 yet.

A full example uses actions at 0, 0.2 and 1.0 and steady frames of 0.25 seconds. Today the fourth Update brings the clock to 1.0, the last action is injected and the list is empty, and the fifth Update takes the else branch. With repeatCount at 1 and repeatDelay at 0.5, the fourth Update instead refills the list and sets the clock to -0.5. The sixth Update reaches 0 and injects the first action again, the tenth reaches 1.0, and the eleventh takes the else branch. With repeatCount left at 0, nothing is recorded or refilled and the fifth Update still ends the playback.

The handover to the sensor needs no new condition. The refill happens in the same Update that empties the list, so the next Update finds actions waiting and never enters the else branch between passes. That matters for the hero's sensor, whose normal update is switched off while the queue drives it: it stays off through the pauses as well. I extend the comment at that place so that it says the sensor comes back after every repeat.

Very short queues and long frames are where repeating could go wrong. If every action sits at 0 and there is no delay, refilling inside the injection loop would never end when the count is negative. I do it after the loop, so each Update starts at most one new pass and such a queue plays once a frame. After a long hitch the remaining clock time is worked off one pass per frame at most. A negative delay makes no sense, so it is treated as zero.

The count may also change during play. Setting repeatCount to 0 lets the current pass finish and then stops, because the check is made again when the list runs empty, and playedActions is cleared at that point in either case. Raising it from 0 halfway through would repeat only the actions injected after the change, since earlier ones were not kept. Keeping every action always would avoid that, but would pile up memory for a component that is fed continuously with autoDestroy off. I state in the field's comment that it is to be set before playback starts.

I do not release inputs between passes. If a recording ends with an action still active, the next pass begins with it active, and the comment on repeatDelay says so. Injecting releases on my own could cancel a press made in the same frame, depending on how the sensor handles that. HistoryQueue is likewise cleared only at the very end, as now; whether the sensor trims it by itself during endless playback still has to be checked.

A test should pin the number of passes for counts of 0, 2 and a negative value, with 2 giving three passes in total. It should check that updateActive stays off until the last pass is over, that the carried remainder keeps pass starts evenly spaced under uneven frames, and that a queue with all times at 0 finishes its Update instead of hanging. Dropping an endless count to 0 halfway through a pass should still play that pass to its end.

@@ -1,8 +1,9 @@
 /*
  * Replays a time-stamped list of input actions into a sensor, from a given list, an XML string, a
  * Resources text asset, or the inspector asset. Update injects every action whose time has been
- * reached, in list order. Once the list is empty and autoDestroy is set, it re-enables the
- * sensor's own updating, clears its history and removes the component.
+ * reached, in list order. While repeats are left, an emptied list is filled again and replayed.
+ * Once the list is empty for good and autoDestroy is set, it re-enables the sensor's own
+ * updating, clears its history and removes the component.
  */
 using System;
 using System.IO;
@@ -19,7 +20,23 @@
     public List<InputSensor.InputAction> actionQueue = new List<InputSensor.InputAction>();
     public bool autoDestroy = true;
 
+    /// <summary>
+    /// How many more times the queue is played after the first pass. 0 plays it once, a negative
+    /// value repeats it without limit. Set it before playback starts; setting it to 0 later ends
+    /// the playback after the current pass.
+    /// </summary>
+    public int repeatCount = 0;
+
+    /// <summary>
+    /// Seconds from the last action of one pass to time 0 of the next. Nothing is released in
+    /// between: an action that the queue leaves active is still active when the next pass starts.
+    /// </summary>
+    public float repeatDelay = 0f;
+
     float currentTime;
+    // Actions injected in the current pass, kept only while another pass is to follow.
+    List<InputSensor.InputAction> playedActions = new List<InputSensor.InputAction>();
+    int repeatsDone;
 
     /// <summary>
     /// The list is used as given: its times are not rebased and the sensor's updateActive is left
@@ -64,10 +81,32 @@
             if (hci != null) {
                 sensor = hci.Sensor;
                 // The hero's own sensor stops its normal update while the queue drives it. Update
-                // turns it back on when the queue is finished.
+                // turns it back on when the queue is finished, after every repeat.
                 sensor.updateActive = false;
             }
         }
+    }
+
+    bool HasRepeatsLeft() {
+        return repeatCount < 0 || repeatsDone < repeatCount;
+    }
+
+    /// <summary>
+    /// Called when the last action of a pass has been injected. If another pass is to follow, the
+    /// played actions go back into the list and the clock is set back by the length of the pass
+    /// plus repeatDelay. For example, with the last action at 1.0, a delay of 0.5 and the clock at
+    /// 1.25, the clock goes to -0.25.
+    /// </summary>
+    void FinishPass() {
+        if (playedActions.Count > 0 && HasRepeatsLeft()) {
+            float passLength = playedActions[playedActions.Count - 1].time;
+            // Subtracting keeps the part of the frame beyond the last action, so that later
+            // passes do not start late.
+            currentTime -= passLength + Mathf.Max(0f, repeatDelay);
+            actionQueue.AddRange(playedActions);
+            repeatsDone++;
+        }
+        playedActions.Clear();
     }
 
     void Update() {
@@ -81,7 +120,14 @@
                 if (sensor != null) {
                     sensor.InjectInputAction(actionQueue[0].action, actionQueue[0].active);
                 }
+                if (HasRepeatsLeft()) {
+                    playedActions.Add(actionQueue[0]);
+                }
                 actionQueue.RemoveAt(0);
+            }
+            // Outside the loop, so that a queue of zero length repeats once a frame, not forever.
+            if (actionQueue.Count == 0) {
+                FinishPass();
             }
         } else if (actionQueue.Count == 0 && autoDestroy) {
             if (sensor != null) {
